The achievement window tests claim tiers but barely hold the result against the server. The test that claims every tier of an achievement never looks at the gems each tier pays, and neither test compares the claimed entry with the achievement the server holds. Nor is the window opened again after a claim, though a claimed tier offered a second time is just the mistake a player would meet. Have both tests check each claim against the server's state, gems included for the every-tier test, and check the claimed entries again once the window is reopened. Other tests' achievement comparisons must keep working unchanged.

Both achievement tests press the claim button of an entry and wait for the server to record the claim. What they check afterwards differs. The two-tier test sums the rewards and compares the gems on both sides at the end, while the every-tier test waits for `ClaimedTiers` to reach the tier and then looks at the badge text. In that second test a tier that pays nothing on one side, or pays the previous tier's amount, goes unnoticed.

Take a tier worth 10 gems with the client at 100 and the server at 100. If the client forgets to add the reward, the present loop still passes: the server's tier has moved on and the badge shows the expected count. With the reward read before the press and added to both expected totals, the loop wants 110 on each side, finds 100 on the client and fails at that very tier. I read the reward before the press because the entry probably takes on the next tier's data once the claim goes through. I also require it to be above zero, as otherwise a reward of nothing would satisfy the comparison.

The second gap is the achievement itself. `SameAchievement` already compares the client's tier, progress and claimability with an `AchievementLogic` built from the server's record, but neither window test uses it. It also stops at the client's cache, whereas the player sees the entry. So I let it take an entry as an optional argument, and when one is given it checks that the entry belongs to the type and that its claim button shows exactly when the server's record allows a claim. If the server says no claim is possible and the button is still showing, the present helper passes as long as the cache is right; with the entry it expects false, gets true and fails.

Writing a separate comparison inside each window test is the obvious alternative, but it would build the same logic object twice more and could drift from what the helper means by the same achievement. An optional parameter keeps a single definition. The alliance station, player attack and station upgrade tests call the helper with just a type, and for them the default of null leaves the comparison as it is today.

The third gap is reopening. Both tests look only at entries fetched from the window's first opening, so a window that refreshes the pressed entry correctly but fills itself from stale data on the next opening would pass. I close the window, open it through the achievement button again, and fetch the entries afresh, since I should not assume the old entry objects survive. The window is then opened four times across the two tests, so the opening steps belong in one small helper that returns the entries and hands back the window for closing.

The last tier deserves the most care. With four marks the loop runs for tiers 1 to 3, and after tier 3 nothing is left to claim. The comment there already records that the window once threw past the last mark, and filling the entry on a new opening may well take a different path from refreshing it. After reopening I therefore repeat the two explicit checks, no claim button and the last mark over itself, and then compare with the server. This does build the server-side logic with all tiers claimed; the client probably does the same for its own entry, but that has to be confirmed by running the test.

I deliberately leave the progress text out of the shared comparison. The only text these lines pin down is the one for the finished achievement, and guessing the format for unfinished tiers would tie the helper to something I have not established.

Reopening compares only the claimed types, not every entry, because the tests are about those claims and other achievements may be moved by other play. In the two-tier test the list of types becomes a local so that both loops cover the same pair. All existing assertions stay, and the final close still acts on the window that is open, because reopening assigns it to the same variable.

@@ -76,11 +76,10 @@
             DailyRewardJobTests.EnterStation(_start);
             var server = ExampleStart.Server.State;
             var (gems, serverGems) = (ClientCache.OwnPlayer.Gems, server.Player.Gems);
-            ExampleStart.AchievementButton.Display();
-            var window = UnityEngine.Object.FindObjectOfType<AchievementDisplayer>();
-            var entries = window.Collection.GetAllEntries().Cast<AchievementEntry>().ToArray();
+            var types = new[] { AchievementType.LootXPlastic, AchievementType.LootXAlloy };
+            var entries = OpenAchievements(out var window);
             var rewards = 0;
-            foreach (var type in new[] { AchievementType.LootXPlastic, AchievementType.LootXAlloy })
+            foreach (var type in types)
             {
                 var entry = entries.Single(e => e.GetData().Type == type);
                 Assert.True(entry.ClaimButton.gameObject.activeSelf);
@@ -91,6 +90,7 @@
                 var achievement = server.Achievements.Single(a => a.Type == type);
                 Assert.True(ExampleStart.TickUntil(() => achievement.ClaimedTiers != AchievementClaimStatus.NoneClaimed, 90), "the server did not take the claim");
                 rewards += reward;
+                SameAchievement(type, entry);
                 Assert.False(entry.ClaimButton.gameObject.activeSelf);
             }
             Assert.True(rewards > 0);
@@ -98,6 +98,15 @@
             Assert.Equal(serverGems + rewards, server.Player.Gems);
             // The mistake: an achievement short of its tier has no claim button to press.
             Assert.False(entries.Single(e => e.GetData().Type == AchievementType.DefeatOverseer).ClaimButton.gameObject.activeSelf);
+            // The mistake: the window opened again offers no second claim of a claimed tier.
+            window.gameObject.SetActive(false);
+            entries = OpenAchievements(out window);
+            foreach (var type in types)
+            {
+                var entry = entries.Single(e => e.GetData().Type == type);
+                Assert.False(entry.ClaimButton.gameObject.activeSelf);
+                SameAchievement(type, entry);
+            }
             window.gameObject.SetActive(false);
             Assert.Equal(exceptions, _start.Exceptions.Count);
             _start.AtGalaxyMap();
@@ -120,34 +129,61 @@
             var badge = ExampleStart.AchievementButton.TotalCountLabel;
             var unclaimed = ClientCache.AchievementController.GetUnclaimedAchievementCount();
             Assert.Equal(unclaimed.ToString("#"), badge.text);
-            ExampleStart.AchievementButton.Display();
-            var window = UnityEngine.Object.FindObjectOfType<AchievementDisplayer>();
-            var entry = window.Collection.GetAllEntries().Cast<AchievementEntry>().Single(e => e.GetData().Type == type);
+            var entry = OpenAchievements(out var window).Single(e => e.GetData().Type == type);
+            var (gems, serverGems) = (ClientCache.OwnPlayer.Gems, server.Player.Gems);
 
             for (int tier = 1; tier < marks.Length; tier++)
             {
+                var reward = entry.GetData().RewardAmount;
+                Assert.True(reward > 0);
                 EventDelegate.Execute(entry.ClaimButton.onClick);
                 Assert.True(ExampleStart.TickUntil(() => (int)achievement.ClaimedTiers == tier, 90), "the server did not take the claim");
                 ExampleStart.Tick(2);
                 // The mistake: the badge counted one fewer while the next tier was still to claim.
                 Assert.Equal((tier < marks.Length - 1 ? unclaimed : unclaimed - 1).ToString("#"), badge.text);
+                // Each tier pays its own reward on both sides.
+                gems += reward;
+                serverGems += reward;
+                Assert.Equal(gems, ClientCache.OwnPlayer.Gems);
+                Assert.Equal(serverGems, server.Player.Gems);
+                SameAchievement(type, entry);
             }
             // The mistake: the last tier claimed, the window threw past the last mark.
             Assert.False(entry.ClaimButton.gameObject.activeSelf);
             Assert.Equal(marks.Last() + "/" + marks.Last(), entry.CurrentProgress.text);
+            // The window opened again shows the achievement full, with nothing left to claim.
+            window.gameObject.SetActive(false);
+            entry = OpenAchievements(out window).Single(e => e.GetData().Type == type);
+            Assert.False(entry.ClaimButton.gameObject.activeSelf);
+            Assert.Equal(marks.Last() + "/" + marks.Last(), entry.CurrentProgress.text);
+            SameAchievement(type, entry);
             window.gameObject.SetActive(false);
             Assert.Equal(exceptions, _start.Exceptions.Count);
             _start.AtGalaxyMap();
         }
 
         // An achievement as the achievement window shows it from the client's cache (its tier, its
-        // progress toward the next, whether it may be claimed), as the server's state holds it.
-        internal static void SameAchievement(AchievementType type)
+        // progress toward the next, whether it may be claimed), as the server's state holds it; with
+        // the window's entry given, its claim button shows only when the server would take the claim.
+        internal static void SameAchievement(AchievementType type, AchievementEntry entry = null)
         {
             var client = ClientCache.AchievementController.GetAchievements().Single(a => a.Type == type);
             var server = ExampleStart.Server.State.Achievements.FirstOrDefault(a => a.Type == type) ?? new CommonData.EntityCommons.AchievementCommon { Type = type };
             var logic = new AchievementLogic((int)server.ClaimedTiers, server.Progress, type);
             Assert.Equal(((int)type, logic.GetCurrentTierBasedOnClaimed(), logic.GetCurrentProress(), logic.CanClaim()), ((int)type, client.CurrentTier, client.CurrentProgress, client.IsClaimable));
+            if (entry != null)
+            {
+                Assert.Equal(type, entry.GetData().Type);
+                Assert.Equal(logic.CanClaim(), entry.ClaimButton.gameObject.activeSelf);
+            }
+        }
+
+        // Opens the achievement window with the station's achievement button (returns its entries).
+        static AchievementEntry[] OpenAchievements(out AchievementDisplayer window)
+        {
+            ExampleStart.AchievementButton.Display();
+            window = UnityEngine.Object.FindObjectOfType<AchievementDisplayer>();
+            return window.Collection.GetAllEntries().Cast<AchievementEntry>().ToArray();
         }
 
         // A new day's tasks advanced by play in the station: the session's minute, a collector
